Putting an object on the ground can go wrong because whatever the downward ray meets first counts as ground. When AlignRotationWithGround is given something with its own collider on the Default layer, it can read the tilt of that object's top instead of the slope beneath. Trigger volumes on that layer can also pass for ground, so ground points end up in mid-air.

Ground lookups should see through trigger volumes, and aligning should also see through the object being aligned. Water must still count, even as a trigger. The fallbacks for no ground stay: the point itself, and straight up.

All three ground methods rest on the same query: a ray that starts GroundRayHeight, 1000 units, above the point and runs down for GroundRayLength, 2000 units, against the Default and Water layers. Physics.Raycast returns the nearest collider on those layers, and the code takes that hit as the ground without asking what it is. Default is the layer every new object gets, so a lot that is not ground can sit there.

The clearest failure is in AlignRotationWithGround. It passes only target.position to RaycastToGroundNormal, so the ray comes down from far above the object and, if the object has a collider on Default, lands on the object's own top. For a box, the normal of that top face is the box's own up. Crossing target.right with its own up gives back its own forward, so LookRotation rebuilds the rotation it already had. The method then quietly does nothing, although its summary promises that the object's up becomes the ground's normal.

Take a box facing along z with no tilt, on a slope that rises towards positive z at 30 degrees. The ground's normal there is about (0, 0.87, -0.5). At present the ray meets the top of the box, the normal is (0, 1, 0), the forward is (0, 0, 1), and the box stays level with one edge in the hill. Once the box's own collider is passed over, the normal is the slope's, the cross product gives a forward of about (0, 0.5, 0.87), and the box leans up the slope while still facing along z.

The second failure concerns triggers. The call leaves trigger handling to the project's physics settings, and by default queries do hit triggers. Suppose the flat ground is at y = 5, the point is (0, 5, 0), and a trigger box on Default has its top at y = 30. The ray starts at y = 1005 and meets the trigger after 975 units, so RaycastToGround returns (0, 30, 0). MDecal adds half the normal to that point, which puts its ground at 30.5. With the trigger passed over, the next hit is the real ground at 1000 units, the method returns (0, 5, 0), and the decal gets 5.5.

The obvious shortcut is to tell the raycast to ignore all triggers. I don't want that, because Water is deliberately one of the ground layers, and a water surface is quite often a trigger so that things can sink through it. Whether that is so in these scenes still has to be checked, but a blanket ignore would risk dropping points from the water's surface to the bed under it. So a trigger is refused only when it is not on the Water layer. Solid colliders on either layer count as they do now.

Another way would be to start the ray lower, just above the point, so that it misses most things overhead. That would help an aligned object whose position lies inside or below its own collider, but it would lose points placed beneath the terrain, which the high start can still bring up to the surface. It would also change which surface is found under a bridge or a roof. I keep the start and the length as they are, so a solid roof overhead is still the first surface met; that is a separate question.

Passing over a hit means seeing what lies behind it, so the query becomes Physics.RaycastAll with the same origin, direction, length and mask. Its results come in no guaranteed order, so I have to keep the accepted hit with the smallest distance rather than the first in the array. The search belongs in one private method that reports whether it found anything and hands back the hit, since the point and the normal must agree on what ground is. The test on a single collider reads better as a small method of its own.

For the object's own colliders I use IsChildOf, which is true for the transform itself as well as for anything below it, so a model with colliders on its child parts is covered too. I ask the collider's transform rather than the hit's, because the hit's transform is that of an attached rigidbody when there is one. I don't climb to the root of the target: objects may be grouped under a common parent along with the terrain, and then the real ground would be refused as well.

RaycastToGround and RaycastToGroundNormal receive a bare position, so they cannot know which object is asking, and they only gain the trigger rule. Their signatures stay, and so do their fallbacks: the position when no ground is met, and Vector3.up for the normal. Those fallbacks now also apply when the ray meets nothing but triggers outside Water. AlignRotationWithGround has to search with its target in hand and use Vector3.up in the same way, so an object over empty space stands upright rather than following its own roof.

Two details need care. The Water layer's number is now needed by itself, and static fields initialise in textual order, so it has to stand above GroundLayers if the mask is built from it; below it, the mask would silently pick up layer 0 in place of Water. RaycastAll also allocates an array on each call. That is fine for placing things, but a caller that asks every frame for many objects would probably notice, so how often MDecal asks is worth checking.

Tests should pin down the sloped box, with its collider on the object itself and then on a child, and expect the slope's normal as its up. They should also put a Default trigger above flat ground and expect the ground's point, put a Water trigger above a solid bed and expect the water's surface, and stack two solid colliders to see that the upper one wins whatever order the hits come in. A last case with only a trigger under the ray should return the position unchanged and a normal of straight up.

@@ -7,7 +7,8 @@
     /// The mission's health pool: MAX (percent) is shared out among the tasks; INIT fills the pool,
     /// TakeHP takes a share from what is left. Also the mission's numbers that hang on the player
     /// and the chosen difficulty (how far and how hard its turrets shoot), and the ground under a
-    /// point (a ray down on the ground's layers).
+    /// point (a ray down on the ground's layers, which passes through trigger volumes and through
+    /// the object that is being stood on the ground).
     /// </summary>
     public static class MCalculator
     {
@@ -64,40 +65,80 @@
 
         /// <summary>
         /// Where a ray down from above the point meets the ground; the point itself when it meets
-        /// none.
+        /// none. Trigger volumes other than water are not ground.
         /// </summary>
         public static Vector3 RaycastToGround(Vector3 position)
         {
             RaycastHit hit;
-            if (Physics.Raycast(position + Vector3.up * GroundRayHeight, Vector3.down, out hit, GroundRayLength, GroundLayers))
+            if (FindGround(position, null, out hit))
                 return hit.point;
             return position;
         }
 
         /// <summary>
         /// The ground's normal under the point; straight up when the ray meets no ground.
+        /// Trigger volumes other than water are not ground.
         /// </summary>
         public static Vector3 RaycastToGroundNormal(Vector3 position)
         {
             RaycastHit hit;
-            if (Physics.Raycast(position + Vector3.up * GroundRayHeight, Vector3.down, out hit, GroundRayLength, GroundLayers))
+            if (FindGround(position, null, out hit))
                 return hit.normal;
             return Vector3.up;
         }
 
         /// <summary>
         /// Stands the object on the ground under it: its up is the ground's normal, its heading kept.
+        /// The object's own colliders, and those of its children, are not taken for the ground;
+        /// its up is straight up when there is no ground.
         /// </summary>
         public static void AlignRotationWithGround(Transform target)
         {
-            Vector3 normal = RaycastToGroundNormal(target.position);
+            RaycastHit hit;
+            Vector3 normal = FindGround(target.position, target, out hit) ? hit.normal : Vector3.up;
             target.rotation = Quaternion.LookRotation(Vector3.Cross(target.right, normal), normal);
+        }
+
+        /// <summary>
+        /// The highest ground that the ray down through the point meets; false when it meets none.
+        /// The colliders of the standing object, if one is given, are passed through.
+        /// </summary>
+        private static bool FindGround(Vector3 position, Transform standing, out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(position + Vector3.up * GroundRayHeight, Vector3.down, GroundRayLength, GroundLayers);
+            // The hits come in no particular order, so the nearest one has to be picked out.
+            foreach (RaycastHit hit in hits)
+            {
+                if (!IsGround(hit.collider, standing))
+                    continue;
+                if (found && hit.distance >= ground.distance)
+                    continue;
+                ground = hit;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a collider on the ground's layers can be stood on: not a trigger volume, unless
+        /// it is water, and not a part of the standing object itself.
+        /// </summary>
+        private static bool IsGround(Collider collider, Transform standing)
+        {
+            if (collider.isTrigger && collider.gameObject.layer != WaterLayer)
+                return false;
+            return standing == null || !collider.transform.IsChildOf(standing);
         }
 
         private const float GroundRayHeight = 1000f;
 
         private const float GroundRayLength = 2000f;
 
-        private static readonly int GroundLayers = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Water");
+        // Stands before GroundLayers, which is built from it.
+        private static readonly int WaterLayer = LayerMask.NameToLayer("Water");
+
+        private static readonly int GroundLayers = 1 << LayerMask.NameToLayer("Default") | 1 << WaterLayer;
     }
 }
